Every reference file the tests build holds the first centres and first points of the model, written in the same order as the file to transform. A common element therefore always sits at the same position in both files. A panel that paired centres and points by position instead of by name would pass every test. The tests should build references whose common elements are a different subset, written in a different order. They should check that the right counts are reported and that the whole model still comes out correct, both with and without scale.

The fixture helper Escribe writes an approximations file from the first ncc entries of cc and the first npp entries of pp. It walks both arrays from index 0 and names each line "F" + i or "P" + i. Both the reference and the file to transform are built through it. So in every existing case F0 is the first centre line in both files, F1 the second, and so on, and the same holds for the points. The only thing that varies between tests is how many entries the reference keeps, always a prefix.

That leaves a real gap. Whatever the panel does to find common elements, the tests cannot tell pairing by name from pairing by position. The count in the message, "4 fotogramas y 6 puntos comunes" for example, comes out the same either way when the reference is a prefix. The fitted parameters also come out the same. Pairing by position in a real project would silently fit the wrong points, so the suite should be able to catch it.

I want Escribe to also produce a reference made of the last entries, written from the last one backwards. I add an optional parameter, del_final, defaulting to false. Every current call then writes exactly what it writes today, and the existing tests keep their meaning. When it is true, the loop counter n runs from 0 to ncc − 1 as before, but the index taken is cc.Length − 1 − n, and the same applies to the points with pp.Length. The name written still comes from i, so names stay tied to the true element and only their order and selection change. I considered passing an explicit array of indices instead. That is more general but noisier at every call site, and "last ones, backwards" already guarantees no common element shares its position.

I check that claim for the sizes I plan to use. For 3 centres from the end, the reference writes F3, F2, F1 at positions 0, 1, 2, while the file to transform has them at 3, 2, 1. F2 sits at position 1 in the reference and position 2 in the other file, so nothing coincides. For 5 points from the end, the reference writes P7, P6, P5, P4, P3 at positions 0 to 4. The full file puts P4 at 4 and P3 at 3, while the reference has them at 3 and 4, so again nothing lines up. The order is fully scrambled with respect to the file to transform, which is what the test needs.

The first new case uses a 7-parameter fit with s = 1.0002, θ = 385 gon and T = (300000, 4100000, 900). With the current helpers I could only feed the panel F0..F2 and P0..P4 in order. With the new option the reference holds F3..F1 and P7..P3. The expected message is "Transformados 4 fotogramas y 8 puntos (3 fotogramas y 5 puntos comunes)", following the format the existing scale test already asserts. The scale must fall within 1.00019 and 1.00021, the same ±0.00001 band used there. Because Mueve rotates about the origin, the translation line should read "T: 300000.000 4100000.000 900.000", as it does for the other scaled case.

I choose θ = 385 on purpose. Κ for F3 becomes 40 + 385 = 425 gon, past a full turn. ComparaConReferencia already compares Κ modulo 400 and takes the smaller of |dk| and 400 − |dk|. If the panel writes 25, then dk = (25 − 425) % 400 = −0, which passes. If it writes 425 unchanged, it passes as well. This exercises the wrap on the high side, where the existing comment only talks about negative values.

The second case covers the 6-parameter path, since the scale option changes the fit. It clicks OEscala as the existing no-scale test does. It uses θ = 210 and a translation with negative components, (−500, 800, −20). The reference has the last 2 centres and all 8 points backwards. I avoid a single centre because I do not know how the panel words "1 fotogramas" and do not want to guess at pluralisation. With 2 centres the message should start with "Transformados 4 fotogramas y 8 puntos (2 fotogramas y 8 puntos comunes)", and it must contain "Escala: 1 (fija)".

In both cases the file to transform is written normally, with all centres and points in order. ComparaConReferencia can therefore keep checking by position in the output file. I leave that helper untouched: switching it to lookup by name would drop the order check the current tests rely on, and this task only sharpens checks.

Edge cases of the option itself are simple. The index cc.Length − 1 − n is negative only if ncc exceeds the array length, which no call does, and the forward path has the same limit already. With ncc = 0 the loop does not run in either mode. The output file names are new, reffin.prm, trfin.prm, reffin6.prm and trfin6.prm, so these cases never read files written by other tests in the shared temporary folder.

The remaining change is the helper's comment. It still says the file holds the first ncc centres and first npp points, which stays true only for the default. I extend it with a line describing the reversed, from-the-end mode so the comment matches what Escribe can now do. Each new loop also gets a short comment on why the index is taken from the end.

@@ -77,10 +77,14 @@
         }
 
         // Fichero de aproximadas de Aerotri con los ncc primeros centros y npp primeros puntos
-        static string Escribe(string nombre, int ncc, int npp, Func<double[], double[]> f)
+        // (con del_final, los ncc últimos centros y npp últimos puntos, del último al primero)
+        static string Escribe(string nombre, int ncc, int npp, Func<double[], double[]> f, bool del_final = false)
         {
             var sb = new StringBuilder("-ccpp\n");
-            for (int i = 0; i < ncc; i++) {
+            for (int n = 0; n < ncc; n++) {
+                // From the end, the n-th centre written is the (n+1)-th from last, so a common
+                // centre need not sit at the same position as in the file to transform.
+                int i = del_final ? cc.Length - 1 - n : n;
                 double[] y = f(cc[i]);
                 // Invariant culture keeps the decimal point whatever the locale; Ω and Φ are
                 // written as 0, and coordinates are rounded to 3 decimals, which the 0.002
@@ -88,7 +92,9 @@
                 sb.AppendFormat(inv, "{0,9} {1,13:F3} {2,13:F3} {3,13:F3} {4,10:F6} {5,10:F6} {6,10:F6}   0\n", "F" + i, y[0], y[1], y[2], 0.0, 0.0, y[3]);
             }
             sb.Append("\n-pp\n");
-            for (int i = 0; i < npp; i++) {
+            for (int n = 0; n < npp; n++) {
+                // Same as the centres: the name still follows the true index i.
+                int i = del_final ? pp.Length - 1 - n : n;
                 double[] y = f(pp[i]);
                 sb.AppendFormat(inv, "{0,9} {1,13:F3} {2,13:F3} {3,13:F3}   1\n", "P" + i, y[0], y[1], y[2]);
             }
@@ -156,6 +162,25 @@
         }
 
         [Fact]
+        public void Los_comunes_se_buscan_por_nombre_y_no_por_posicion()
+        {
+            Func<double[], double[]> mueve = x => Mueve(x, 1.0002, 385.0, new[] { 300000.0, 4100000.0, 900.0 });
+            // The reference holds the last 3 centres and last 5 points written backwards (F3 F2 F1
+            // and P7 … P3), so no common element is at the same position in both files.
+            string r = Escribe("reffin.prm", 3, 5, mueve, true), t = Escribe("trfin.prm", 4, 8, x => x);
+            var p = Panel(out Form f);
+            Ficheros(p, r, t);
+            string[] msg = Transformar(p).Split('\n');
+            Assert.Equal("Transformados 4 fotogramas y 8 puntos (3 fotogramas y 5 puntos comunes)", msg[0]);
+            Assert.InRange(double.Parse(msg[1].Substring("Escala: ".Length), inv), 1.00019, 1.00021);
+            Assert.Equal("T: 300000.000 4100000.000 900.000", msg[3]);
+            // F0 and P0 … P2, missing from the reference, still come out transformed; Κ of F3
+            // goes past a full turn (40 + 385 gon).
+            ComparaConReferencia(Transformado(t), mueve);
+            f.Close();
+        }
+
+        [Fact]
         public void Sin_escala_transforma_con_6_parametros()
         {
             Func<double[], double[]> mueve = x => Mueve(x, 1.0, -130.0, new[] { 1000.0, -2000.0, 50.0 });
@@ -166,6 +191,22 @@
             Campo<MenuItem>(p, "OEscala").PerformClick();
             Ficheros(p, r, t);
             Assert.Contains("Escala: 1 (fija)", Transformar(p));
+            ComparaConReferencia(Transformado(t), mueve);
+            f.Close();
+        }
+
+        [Fact]
+        public void Sin_escala_con_la_referencia_al_reves_transforma_con_6_parametros()
+        {
+            Func<double[], double[]> mueve = x => Mueve(x, 1.0, 210.0, new[] { -500.0, 800.0, -20.0 });
+            // Only F3 and F2 among the centres, and P7 … P0 backwards.
+            string r = Escribe("reffin6.prm", 2, 8, mueve, true), t = Escribe("trfin6.prm", 4, 8, x => x);
+            var p = Panel(out Form f);
+            Campo<MenuItem>(p, "OEscala").PerformClick();
+            Ficheros(p, r, t);
+            string msg = Transformar(p);
+            Assert.StartsWith("Transformados 4 fotogramas y 8 puntos (2 fotogramas y 8 puntos comunes)", msg);
+            Assert.Contains("Escala: 1 (fija)", msg);
             ComparaConReferencia(Transformado(t), mueve);
             f.Close();
         }
